Device color spaces written with their short inline-image names, /G, /RGB and /CMYK, are not recognised and come back as no color space at all. They should resolve to the same gray, RGB and CMYK spaces as the full names, both as a bare name and as the first element of an array. Lookup by full name only, the published name lists and the short /I for Indexed stay as they are.

A color space given as a bare name goes through TryFromName, and an array whose first element has no factory ends in the same lookup. The table behind it holds four singletons, each keyed by its own name: device gray, RGB, CMYK and pattern. PDF also defines short names for the three device spaces, meant for inline images, and none of them is a key. So /RGB, which says exactly which space is wanted, is treated like a misspelled name and the result is null. For an image that means no color space where a perfectly good one was specified.

The obvious move is to put the three short names into the existing table, but that table feeds more than this resolution. The color space resource dictionary calls TryFromName itself, and it also uses the table's keys to validate values and to word its messages. A resource may legitimately be called G or RGB, and a wider TryFromName would probably hide it behind the device space. Extra keys would also loosen that validation and change those texts. I therefore keep the short names in a separate table and consult it only where a color space value is turned into an instance.

Both paths need the same rule, since the comment in the array branch promises that an array like [/DeviceRGB] gives the same singleton as the bare name. One private helper serves them: full names first, then short ones, then null. With the bare name /RGB, the present code returns null and the new code returns PdfDeviceRGBColorSpace.Instance. With [/G], no factory matches and the present fallback also returns null; afterwards it returns PdfDeviceGrayColorSpace.Instance. /DeviceRGB is found in the first table as before, and an unknown name such as /Foo misses both and still gives null.

Nested spaces benefit too. An Indexed color space obtains its base through FromNameOrArray, so /RGB as the base of an /Indexed array now resolves as well. The same holds for alternate spaces of ICCBased, Separation and DeviceN arrays. I leave the short family name /I alone: it needs a factory rather than a singleton, and whether PdfIndexedColorSpace copes with an array that starts with /I still has to be checked. The visible effect for callers is that three names which used to give null now give a color space, including when they turn up outside an inline image. I accept that leniency, because the alternative there is no color space at all.

Tests should pin the three short names, bare and in a one-element array, to the very same instances as the full names. They should also check that TryFromName still refuses /G, /RGB and /CMYK, that NameSpacesNames does not contain them, and that an unknown name still yields null. The summary at the top speaks of a single singleton table, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Turns a PDF color space object into a PdfColorSpace instance. The object is either a bare name
- * or an array whose first element is a family name. Bare names resolve only through a table of
- * shared singleton instances. Arrays first reuse a color space already attached to the array, then
- * try a table of factories that build a color space from the array, then fall back to the
- * singleton table. When nothing matches, the result is null.
+ * or an array whose first element is a family name. Bare names resolve only through two tables of
+ * shared singleton instances, one for full names and one for the short device names. Arrays first
+ * reuse a color space already attached to the array, then try a table of factories that build a
+ * color space from the array, then fall back to the singleton tables. When nothing matches, the
+ * result is null.
  */
 using System.Diagnostics;
 using GemBox.Pdf.Objects;
@@ -27,7 +28,14 @@
 		}
 		// An array such as [/DeviceRGB] has no factory, so it resolves to the same singleton that
 		// the bare name /DeviceRGB would.
-		if (TryFromName(name, out var colorSpace))
+		return FromName(name);
+	}
+
+	// Short names are accepted here but not in TryFromName, because a color space resource may
+	// itself be called G or RGB.
+	private static PdfColorSpace FromName(PdfName name)
+	{
+		if (TryFromName(name, out var colorSpace) || shortNameSpaces.TryGetValue(name, out colorSpace))
 		{
 			return colorSpace;
 		}
@@ -40,7 +48,7 @@
 	internal static PdfColorSpace FromNameOrArray(PdfBasicObject nameOrArray) =>
 		nameOrArray.ObjectType switch
 		{
-			PdfBasicObjectType.Name => TryFromName((PdfName) nameOrArray, out var colorSpace) ? colorSpace : null,
+			PdfBasicObjectType.Name => FromName((PdfName) nameOrArray),
 			PdfBasicObjectType.Array => FromArray((PdfArray) nameOrArray),
 			_ => null,
 		};
@@ -62,6 +70,18 @@
 		{PdfDeviceRGBColorSpace.Instance.name, PdfDeviceRGBColorSpace.Instance},
 		{PdfDeviceCMYKColorSpace.Instance.name, PdfDeviceCMYKColorSpace.Instance},
 		{PdfPatternColorSpace.Instance.name, PdfPatternColorSpace.Instance},
+	};
+
+	/// <summary>
+	/// The short names that inline images use for the device color spaces. They are kept apart from
+	/// the full names so that NameSpacesNames does not list them.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly IDictionary<PdfName, PdfColorSpace> shortNameSpaces = new Dictionary<PdfName, PdfColorSpace>()
+	{
+		{PdfName.Intern("G"), PdfDeviceGrayColorSpace.Instance},
+		{PdfName.Intern("RGB"), PdfDeviceRGBColorSpace.Instance},
+		{PdfName.Intern("CMYK"), PdfDeviceCMYKColorSpace.Instance},
 	};
 
 	/// <summary>
